A host built on FormHostDelegate passes every form, paged form, settings form and wizard to the wrapped host and then forgets it. Any host that wants a Back command has to build its own history across four separate methods. Let a derived host opt in to a bounded history of these screens when it is constructed, return to the previous one, check whether there is one, and drop the earlier ones. Hosts that display a screen themselves need a way to take part. Hosts that do not opt in must behave exactly as today and hold on to no form objects.

Today the four methods that put a screen in front of the user, the two ShowForm overloads, ShowWizard and ShowSettings, each consist of one call to the same method on m_aFormHost. The arguments pass through and nothing is kept. The only field is the wrapped host itself, so once a call returns the delegate can't say what was on screen before, and it has no way to bring it back.

That matters because this class sits at the one point every screen passes through on its way to the real host. A subclass that wants a Back command must override all four methods, remember four different argument shapes and write the replay for each. If it misses the paged overload, Back silently skips those forms. The bookkeeping is the same for any host, so it belongs here.

The four shapes are the main design question. One option is a small record type with a kind and a set of optional fields, plus a switch that replays the right call. I prefer to store each screen as an Action that repeats the forwarded call. The lambda captures exactly the arguments that method received, every shape becomes the same type, and a List of Action is the whole data structure. The cost is that an entry can't be inspected, but nothing here needs to.

The replay goes straight to m_aFormHost and not back through the virtual method. If an override adjusts its parameters and then calls the base, the captured values are the adjusted ones, and going through the override again would apply the adjustment twice. Calling the wrapped host directly also means a replay doesn't record itself, so I need no flag to suppress recording while going back.

The history has to be opt-in. Each entry keeps a form panel and its form objects alive, and a host that never goes back shouldn't pay for that. A second constructor takes the limit and chains to the existing one, so the one-argument form leaves the limit at zero. With zero, or a negative number, ShowScreen just runs the action and returns before it touches the list. The program already has a subclass, WiewFormDockHost, and with the one-argument constructor nothing changes for it.

WiewFormDockHost overrides the single-object ShowForm, which shows a second need. An override that displays the form itself and never reaches the base would leave a hole in the history. I make ShowScreen protected so that such a host can hand over its own action and take its place in the same sequence. Whether that class calls the base still has to be checked before anyone gives it a limit, but it isn't affected until then.

I define the limit as the number of screens one can go back to, not the number of entries. The last entry is always the current screen, so the list may hold one more than the limit. Otherwise a limit of 1 would mean no way back at all, which is a nasty surprise. The trim compares Count - 1 with the limit, which also avoids overflow if someone passes int.MaxValue to mean unlimited.

Take a limit of 2 and screens A, B, C and D shown in turn. At present the wrapped host gets four calls and the delegate holds nothing afterwards. With the history the list ends as B, C, D, since A falls out when D arrives. Going back drops D and shows C, going back again drops C and shows B, and a third attempt returns false without calling the host. With the one-argument constructor the same four calls reach the host and the list stays empty.

Order of recording needs care. If the wrapped host blocks while a form is open, that form may open another one before the first call returns. Recording after the call would then put the inner screen ahead of the outer one. So I add the entry first and run the action second. If the action throws, I take the entry out and rethrow, so a screen that never appeared isn't a Back target. Trimming waits until the show succeeds, so a failure doesn't cost the oldest entry either.

Going back has its own failure case. ShowPrevious removes the current entry and then runs the one before it, and if that throws, the exception goes to the caller. The failed screen is then the last entry, so the next attempt moves on to the one before it. I considered restoring the removed entry, but that would leave the user retrying the same broken screen for ever with everything older out of reach.

For paged forms the replay uses the original nStartIndex. The delegate gets no word of which page the user moved to, so I can't do better from here, and I say so in a comment. The array is captured by reference, as are the form objects, so changes made to them meanwhile appear on return. That seems right for a Back command: the user expects to see what was just edited, not an old snapshot.

A wizard is replayed with the same FormWizard object. I include it because leaving it out would make Back from an open wizard skip the form underneath it. What a finished wizard does when shown again depends on FormWizard, and likewise whether a FormPanel can be shown twice probably depends on the wrapped host, so both need checking in a host that opts in. ShowPDF keeps its direct call, since only the four screen methods take part.

Clearing should forget the earlier screens but keep the current one. After a login or a completed transaction, a host wants no way back past that point, yet the next screen should still be able to return to this one. Emptying the list completely would break that. There is no lock around the list either. These calls drive the screen, so they belong on the UI thread, and the summary of ShowPrevious says so.

A test can use a fake IFormHost that records its calls. It should pin the A to D sequence above, that all four kinds replay with identical arguments, and that a limit of zero keeps CanShowPrevious false. It should also cover a host that throws on one screen, leaving the history as it was, a nested show inside a blocking one, and ClearHistory followed by a new screen, where one step back must reach the screen that was current at the time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galvira.Printing;
 
@@ -16,9 +17,26 @@
 
         IFormHost m_aFormHost;
 
+        // How many earlier screens can be gone back to. Zero keeps no history.
+        readonly int m_nHistoryLimit;
+
+        // Each entry shows one screen again. The last entry is the current screen.
+        readonly List<Action> m_vHistory = new List<Action>();
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Constructor. Specify the form host to wrap, and the number of earlier
+        /// screens that ShowPrevious() can go back to. With a limit of zero or
+        /// less, no history is kept.
+        /// </summary>
+        public FormHostDelegate(IFormHost aFormHost, int nHistoryLimit)
+            : this(aFormHost)
+        {
+            m_nHistoryLimit = nHistoryLimit;
+        }
 
         /// <summary>
         /// Constructor. Specify the form host to wrap.
@@ -95,7 +113,7 @@
         public virtual void ShowForm(FormPanel aFormPanel,
             object aFormObject, FormMode nFormMode)
         {
-            m_aFormHost.ShowForm(aFormPanel, aFormObject, nFormMode);
+            ShowScreen(() => m_aFormHost.ShowForm(aFormPanel, aFormObject, nFormMode));
         }
 
         /// <summary>
@@ -103,7 +121,8 @@
         /// </summary>
         public virtual void ShowWizard(FormWizard aWizard)
         {
-            m_aFormHost.ShowWizard(aWizard);
+            // Going back to a wizard shows the same wizard object again.
+            ShowScreen(() => m_aFormHost.ShowWizard(aWizard));
         }
 
         /// <summary>
@@ -155,7 +174,8 @@
         {
             // nStartIndex refers to a position in vFormObjects. This overload is distinct from the
             // single-object ShowForm, so overrides must handle both.
-            m_aFormHost.ShowForm(aFormPanel, vFormObjects, nStartIndex, nFormMode);
+            // Going back opens the form at nStartIndex again, not at the page the user left.
+            ShowScreen(() => m_aFormHost.ShowForm(aFormPanel, vFormObjects, nStartIndex, nFormMode));
         }
 
         /// <summary>
@@ -164,7 +184,7 @@
         public virtual void ShowSettings(FormPanel[] vPanels,
             string sCaption, object aSettingsObject, FormMode nFormMode)
         {
-            m_aFormHost.ShowSettings(vPanels, sCaption, aSettingsObject, nFormMode);
+            ShowScreen(() => m_aFormHost.ShowSettings(vPanels, sCaption, aSettingsObject, nFormMode));
         }
 
         /// <summary>
@@ -181,6 +201,77 @@
         public virtual void ShowPDF(string sFileName)
         {
             m_aFormHost.ShowPDF(sFileName);
+        }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// True if ShowPrevious() has an earlier screen to go back to.
+        /// </summary>
+        public bool CanShowPrevious
+        {
+            get { return m_vHistory.Count > 1; }
+        }
+
+        /// <summary>
+        /// Go back to the screen shown before the current one. Returns false, and
+        /// shows nothing, if there is none. Call this on the UI thread.
+        /// </summary>
+        public virtual bool ShowPrevious()
+        {
+            if (!CanShowPrevious)
+                return false;
+
+            // The entry is run directly, so going back does not record the screen a second time.
+            // If it throws, the next call moves on to the screen before it.
+            m_vHistory.RemoveAt(m_vHistory.Count - 1);
+            Action fnShow = m_vHistory[m_vHistory.Count - 1];
+            fnShow();
+            return true;
+        }
+
+        /// <summary>
+        /// Forget all earlier screens. The current screen is kept, so that the
+        /// next one can still go back to it.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (m_vHistory.Count > 1)
+                m_vHistory.RemoveRange(0, m_vHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Show a screen and make it the current entry of the history. Overrides
+        /// that display a screen themselves, without calling the base method,
+        /// can use this to take part in the history.
+        /// </summary>
+        protected void ShowScreen(Action fnShow)
+        {
+            if (m_nHistoryLimit <= 0)
+            {
+                fnShow();
+                return;
+            }
+
+            // Record first. A host that blocks may show further screens before fnShow returns,
+            // and those must come after this one.
+            m_vHistory.Add(fnShow);
+            try
+            {
+                fnShow();
+            }
+            catch
+            {
+                // The screen never appeared, so it is nothing to go back to.
+                m_vHistory.Remove(fnShow);
+                throw;
+            }
+
+            // The current screen does not count towards the limit.
+            while (m_vHistory.Count - 1 > m_nHistoryLimit)
+                m_vHistory.RemoveAt(0);
         }
 
         #endregion
